The zipped book tests repeat themselves where they should agree. Each test spells out the pairing of metadata, book info and factory call by hand. The two picture file names are typed again in the chapter text, the zip entries and the expectations, so a rename in one spot can quietly break the fixture. The image checks are also uneven: the cover is checked for width and height, the second picture for width only. Please remove the repetition, check both dimensions of both images, and keep every existing check and both test names as they are.

Both tests here do the same two things before they assert anything: they zip some files next to metadata for a reading format, then ask the Zip factory to create a book from those bytes with an info for the same format. Today each step is written out in full. The format therefore sits inside a BookFiles.Meta call and again inside a BookFiles.Info call, and the second test also has to pass an empty dictionary just to say that there are no files.

The picture names have the same trouble in a more fragile form. The literal pic.png is in the Content string, in the zip entries, in two GetImage calls and in the expected id list. The literal cover.png is in the zip entries, the expected title tokens and the id list. Nothing ties these together. If somebody renames only the zip entry for the second picture, the chapter text still refers to the old name, and the failure shows up at an image lookup rather than at the cause.

The unevenness in the image checks follows from the copying. The cover is built as 4 by 6 and both numbers are asserted. The picture is built as 5 by 3, but only the 5 is asserted. A picture that came back 5 by 5 would pass the present lines, because its height is never read. Once the size check lives in one place that takes both dimensions, the same picture fails on 3 against 5, while a correct 5 by 3 picture passes.

I want one helper that opens a book from bytes and a format, in place of the one that only hands back the factory. Every use of that factory goes straight on to Create with an info built from a format, so returning the factory leaves the repeated half to the tests. The new helper still binds a fresh container on every call and still resolves BookFactory.Zip, so the real choice of book kind stays under test. Its summary has to change slightly, because it now speaks of the book rather than of Create being called by somebody else.

I keep zipping apart from opening, although a single helper doing both would be shorter. Two checks speak against merging them. The first test asserts that GetBytes returns the very same array that went in, so it needs to hold that array. The second asserts that an ArgumentOutOfRangeException comes out of opening the book, and if the zip were built inside that lambda, an exception of the same type from the building step could satisfy the assertion for the wrong reason. Resolving the factory and building the info already happen inside the lambda today, so moving them into the opening helper does not widen what it covers.

The zipping helper takes the format and, optionally, the files. With EPUB_BASED and no files it passes an empty dictionary on to BookFiles.Zip, exactly what the second test writes by hand at present, so that zip still holds metadata only. With Drasator and the three entries it passes the same dictionary contents as before. The format is still named once for zipping and once for opening, and I leave that alone: the metadata and the info are separate inputs, and a later test may well want them to disagree.

For the names I use two constants and build Content from the picture one. Concatenating constant strings gives a constant, so Content can stay const and its value is character for character the same. The expected title token is likewise still the img tag around cover.png. I name them as file names rather than ids, so that the cover constant is not mistaken for book.CoverId, which the cover check should go on using because it is the book's own answer.

The caching check needs some care, since it currently compares a stored picture with a second load. With the size check in a helper there is no stored picture left, so I compare two loads of the same id directly. Assert.Same still demands one object, and the comment above it, about loading the same id twice, stays accurate. The null result for absent.png keeps its literal, because that name is used once and is meant to match nothing.

No production code is involved, and the namespaces already imported cover everything the helpers need. What the tests must go on pinning down is the book kind, title, format, tokens, first indexed word, cached and missing images, id list and identical byte array, plus the refusal of a format without a book kind. The only new demand is the picture's height of 3, which should hold, given that the same Png helper already gives the cover its width and height in that argument order.

@@ -20,54 +20,73 @@
     [Collection("EngineLoop")]
     public class ZipBookTests
     {
-        private const string Content = "[h1]Chapter[/h1] Once upon a [b]time[/b] there was a fox. [page] [img=\"pic.png\"][/img] The fox ran home.";
+        private const string CoverName = "cover.png";
+        private const string PictureName = "pic.png";
+        private const string Content = "[h1]Chapter[/h1] Once upon a [b]time[/b] there was a fox. [page] [img=\"" + PictureName + "\"][/img] The fox ran home.";
 
         /// <summary>
-        /// Binds the Zip factory to BookFactory in a new container for each call, so Create always
-        /// goes through the real choice of book kind.
+        /// Opens the zipped book with an info that asks for the given format. The Zip factory is
+        /// bound to BookFactory in a new container for each call, so the book always goes through
+        /// the real choice of book kind.
         /// </summary>
-        private static BookFactory.Zip ZipFactory()
+        private static Book Open(byte[] bytes, BookReadingFormat format)
         {
             var container = new DiContainer();
             container.BindFactory<byte[], BookInfo, Book, BookFactory.Zip>().FromFactory<BookFactory>();
-            return container.Resolve<BookFactory.Zip>();
+            return container.Resolve<BookFactory.Zip>().Create(bytes, BookFiles.Info(format));
+        }
+
+        /// <summary>
+        /// Zips the files next to metadata for the given format. Without files the zip holds only
+        /// the metadata.
+        /// </summary>
+        private static byte[] ZipBytes(BookReadingFormat format, Dictionary<string, byte[]> files = null)
+        {
+            return BookFiles.Zip(BookFiles.Meta(format), files ?? new Dictionary<string, byte[]>());
+        }
+
+        /// <summary>
+        /// Loads the image from the book and checks both dimensions of its texture.
+        /// </summary>
+        private static void AssertImageSize(Book book, string id, int width, int height)
+        {
+            var texture = book.GetImage(id).texture;
+            Assert.Equal(width, texture.width);
+            Assert.Equal(height, texture.height);
         }
 
         [Fact]
         public void ZipBook_OpensThroughBookFactory_WithTokensCoverAndImages()
         {
-            byte[] bytes = BookFiles.Zip(BookFiles.Meta(BookReadingFormat.Drasator), new Dictionary<string, byte[]>
+            byte[] bytes = ZipBytes(BookReadingFormat.Drasator, new Dictionary<string, byte[]>
             {
                 ["book.txt"] = BookFiles.Text(Content),
-                ["cover.png"] = BookFiles.Png(4, 6),
-                ["pic.png"] = BookFiles.Png(5, 3)
+                [CoverName] = BookFiles.Png(4, 6),
+                [PictureName] = BookFiles.Png(5, 3)
             });
 
             // Asked for the Drasator format, the factory returns a DrasatorBook whose
             // ReadingFormat then reads Linear.
-            Book book = ZipFactory().Create(bytes, BookFiles.Info(BookReadingFormat.Drasator));
+            Book book = Open(bytes, BookReadingFormat.Drasator);
 
             Assert.IsType<DrasatorBook>(book);
             Assert.Equal("The Test Book", book.Title);
             Assert.Equal(BookReadingFormat.Linear, book.ReadingFormat);
             // The title page holds only the cover: an img token for cover.png, its closing tag and
             // a page break.
-            Assert.Equal(new[] { "[img=\"cover.png\"]", "[/img]", "[page]" }, book.GetTitleTokens());
+            Assert.Equal(new[] { "[img=\"" + CoverName + "\"]", "[/img]", "[page]" }, book.GetTitleTokens());
             Assert.Equal(DrasatorBookUtils.StringToTokens(Content), book.GetChapterTokens(0));
             // With "Chapter" as word 0, index 1 is "Once", so the markup tags around them take no
             // word indices.
             Assert.Equal("Once", book.GetWord(1));
 
-            var cover = book.GetImage(book.CoverId);
-            Assert.Equal(4, cover.texture.width);
-            Assert.Equal(6, cover.texture.height);
-            var picture = book.GetImage("pic.png");
-            Assert.Equal(5, picture.texture.width);
+            AssertImageSize(book, book.CoverId, 4, 6);
+            AssertImageSize(book, PictureName, 5, 3);
             // Loading the same id twice returns one object, so images are cached, and an id not in
             // the zip gives null instead of throwing.
-            Assert.Same(picture, book.GetImage("pic.png"));
+            Assert.Same(book.GetImage(PictureName), book.GetImage(PictureName));
             Assert.Null(book.GetImage("absent.png"));
-            Assert.Equal(new[] { "cover.png", "pic.png" }, book.GetImageIds().OrderBy(i => i));
+            Assert.Equal(new[] { CoverName, PictureName }, book.GetImageIds().OrderBy(i => i));
             Assert.Same(bytes, book.GetBytes());
         }
 
@@ -76,9 +95,9 @@
         {
             // EPUB_BASED has no book kind, so Create throws ArgumentOutOfRangeException even
             // though the zip holds nothing but metadata.
-            byte[] bytes = BookFiles.Zip(BookFiles.Meta(BookReadingFormat.EPUB_BASED), new Dictionary<string, byte[]>());
+            byte[] bytes = ZipBytes(BookReadingFormat.EPUB_BASED);
 
-            Assert.Throws<ArgumentOutOfRangeException>(() => ZipFactory().Create(bytes, BookFiles.Info(BookReadingFormat.EPUB_BASED)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Open(bytes, BookReadingFormat.EPUB_BASED));
         }
     }
 }
